The machine's enter sound ends badly when its intro is dismissed. Starting a spin cuts the clip off in mid-note. An EndDiaMondNOtice with a non-zero first parameter does the opposite: the object goes away but the clip plays on, and a later spin can no longer silence it. Both ways of leaving should fade the enter sound out smoothly over about half a second and then stop it, even across a scene change. The intro object must still disappear at once and stop reacting to events, and a source used for the fade must not stay quieter afterwards.

This component has two ways of leaving, and they treat the sound differently. On StartSpin it calls Stop on m_Source if there is one, unregisters and destroys the parent. On EndDiaMondNOtice with anything but 0 it only unregisters and destroys the parent, and m_Source is not touched. The first gives a hard cut. The second gives an orphan: the source comes from the sound manager and probably lives outside this parent, so the clip runs to its end, while the only handler that would have stopped it has just been unregistered.

The cause is that leaving is written out twice, and only one copy remembers the sound. Adding a Stop call to the other branch would cure the orphan but spread the hard cut to both paths. I prefer one private method, leaveMachine, that both branches call, so that unregistering, handling the sound and destroying the parent always happen together.

A fade needs something that lives for a few more frames, and the parent is destroyed immediately. Delaying that destruction by half a second is the easy answer, but then whatever the intro shows would linger over the first spin. The component is added to a child object called Sound that the game scene sets up from the enter sound object, so the object carrying this script can be separated from its parent. I take the parent's GameObject first, detach this object, and then destroy the parent exactly when it is destroyed today.

Once detached, the object is a root object, which makes DontDestroyOnLoad applicable. That matters because a player could leave the scene during the fade. If this object died halfway, the source could be left playing at a reduced volume with nobody to finish the job. By surviving the load it always reaches the end of the fade and then destroys itself. I prefer this to a cleanup in OnDestroy, because ViewBase may have its own handler there and a second one in this class would hide it.

Update is empty today, so the fade fits there, behind an m_IsFading flag that keeps it idle the rest of the time. I measure progress with Time.realtimeSinceStartup and not by summing Time.deltaTime, so a changed time scale cannot stretch the fade or freeze it at half volume. A long hitch, such as a scene load, simply makes progress jump past 1, and the next Update stops the clip.

Take a source at volume 0.8 with the clip still running when StartSpin arrives. At present it goes from 0.8 to silence in that very call. With the fade, a frame 0.125 seconds later sees a progress of 0.25 and sets the volume to 0.6, and a frame at 0.25 seconds sets it to 0.4. The first frame at or after 0.5 seconds stops the source, puts its volume back to 0.8 and destroys the detached object.

Now take EndDiaMondNOtice with a parameter of 1 while the same clip is playing. At present the parent is destroyed, the source stays at 0.8 until the clip runs out, and a StartSpin one second later never reaches this component. With the shared method it follows the same curve as above, so the sound is gone about half a second after the notice. A parameter of 0 does not go through the leaving code at all.

The source needs some care because the sound manager probably reuses sources once their clips have finished. If the enter sound ended long ago, m_Source may already be carrying another effect, and fading it would damage a sound that is not ours. So I only start the fade when m_Source exists and the manager's F_IsPlayingSoundEff says that our clip is still playing. Otherwise there is nothing to fade, and the parent is just destroyed. This does mean that StartSpin no longer calls Stop on a source whose clip has finished, which is what we want if that source has moved on to another sound. It still has to be checked that nothing pauses effects in a way that this call reports as not playing.

Reuse is also why the volume goes back at the end. A source handed back at almost zero would make the next effect nearly inaudible unless the manager sets the volume on each play, and I do not want to depend on that. The same restoration runs if the clip ends by itself during the fade, but Stop is then skipped. If the source has been destroyed in the meantime, both steps are skipped and the object still removes itself.

A test should pin down both exits with a playing clip: the parent is destroyed at once, no further events are handled, the volume falls, and after half a second the source is stopped with its starting volume restored. It should also cover leaving after the clip has finished, where the source must be left untouched, and a scene load during the fade, after which no detached object may remain. The comment at the top of the file describes the old difference between the two exits, so it has to be brought into line.

@@ -2,8 +2,8 @@
  * Plays a machine's enter sound and removes itself when it is no longer needed. Awake registers
  * for two events and, when V_EnterSound is not empty, loads that clip from the mission's resource
  * pack. On EndDiaMondNOtice with a first parameter of 0, the clip plays. Any other value, or
- * StartSpin, unregisters this handler and destroys the parent object; StartSpin first stops the
- * source.
+ * StartSpin, unregisters this handler and destroys the parent object. If the clip is still playing
+ * then, this object detaches itself from the parent, fades the clip out and destroys itself.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 
     private  AudioClip m_Audio;
     private  AudioSource m_Source;
+
+    // Length of the fade-out in real seconds.
+    private const float FADE_TIME = 0.5f;
+    private  bool m_IsFading = false;
+    private  float m_FadeStartTime;
+    private  float m_FadeStartVolume;
 
     void Awake()
     {
@@ -41,25 +47,38 @@
             }
             else
             {
-                // Unregistering before destroying the parent means no further events reach this
-                // component.
-                UnregisterObjEvent(this);
-                Destroy(transform.parent.gameObject);
+                leaveMachine();
             }
         }
         else if (EventId == EM_GAMEEVENT.StartSpin)
         {
-            if (m_Source)
-            {
-                m_Source.Stop();
-            }
-            UnregisterObjEvent(this);
-            Destroy(transform.parent.gameObject);
+            leaveMachine();
         }
     }
 
     void Update()
     {
+        if (!m_IsFading)
+        {
+            return;
+        }
+        float Progress = (Time.realtimeSinceStartup - m_FadeStartTime) / FADE_TIME;
+        bool IsPlaying = isEnterSoundPlaying();
+        if (IsPlaying && Progress < 1f)
+        {
+            m_Source.volume = m_FadeStartVolume * (1f - Progress);
+            return;
+        }
+        if (IsPlaying)
+        {
+            m_Source.Stop();
+        }
+        if (m_Source)
+        {
+            // The source may be used for another sound later, so it gets its volume back.
+            m_Source.volume = m_FadeStartVolume;
+        }
+        Destroy(gameObject);
     }
 
     private void initSoundEff()
@@ -73,6 +92,28 @@
         }
     }
 
+
+    private bool isEnterSoundPlaying()
+    {
+        return m_Source && m_ControlMgr.m_SoundMgr.F_IsPlayingSoundEff(m_Audio);
+    }
+
+    private void leaveMachine()
+    {
+        // Unregistering first means no further events reach this component, even during the fade.
+        UnregisterObjEvent(this);
+        GameObject Parent = transform.parent.gameObject;
+        if (isEnterSoundPlaying())
+        {
+            // The fade runs in Update, so this object must outlive the parent and a scene change.
+            transform.parent = null;
+            DontDestroyOnLoad(gameObject);
+            m_FadeStartTime = Time.realtimeSinceStartup;
+            m_FadeStartVolume = m_Source.volume;
+            m_IsFading = true;
+        }
+        Destroy(Parent);
+    }
 
     public void PlayEff()
     {
